An amount display that receives a second animated update while it is still counting jumps back to the number the first count started from, and both counts then fight over the text. A finished older count can also overwrite a newer amount, a non-animated amount or a newly initialized item. Scores and wallets can change in quick succession, so the number on screen has to be trustworthy. The newest amount should always win, and a new count should carry on from the number currently shown. Hiding the display or showing a cosmetic's slot name mid-count should finish the count at once.

The animated path of UpdateAmount treats amountCount as the number on screen. That holds only at rest. SetText is what stores amountCount, and during a count SetText does not run until the completion callback, so amountCount keeps the old starting value for the whole half second while the text moves away from it.

Take a display resting at 100 that gets UpdateAmount(250), and suppose it has counted up to 180 when UpdateAmount(300) arrives. The present code writes the text for amountCount, which is still 100, so the number visibly drops from 180 to 100. It then asks for a second tween from 100 to 300 and does nothing about the first.

From there both tweens probably write to the same Text until the first one ends, since nothing here stops it. The first one's callback then calls SetText(250), which stores 250 and shows it although 300 is already the wanted amount. The second callback eventually repairs this, but the viewer has seen a jump back and probably some flicker.

The non-animated path is worse, because nothing repairs it. If UpdateAmount(40, false) comes in during the count from 100 to 250, SetText shows 40 and returns. The running tween is unaware of that, keeps writing its steps, and its callback ends with SetText(250). The display settles on an amount that is no longer current, and amountCount agrees with it. Initialization goes through SetText too, as the header comment says, so a display reused for another item during a count has the same fault.

This is easy to run into. The active rivalry panel passes a new opponent score to UpdateAmount, and the shop event panel does the same with available points. Either may well change again within half a second.

What is missing is a notion of which count is current. I give each count a small object, CountRun, holding the value it last showed and its target, and keep the current one in activeCount. A count is entitled to touch the text only while it is that object. Comparing references is enough, and the object also holds the two numbers the other paths need, which a bare version counter would not.

Cancelling the old tween is the obvious alternative. The code here only ever chains SetOnComplete onto what TweenCount returns, so I would be relying on a cancel call whose effect on callbacks I would first have to check. Counting in a coroutine would avoid the helper, but it could alter the easing or the clock and would not start on an inactive object. Keeping LeanTweenHelper.TweenCount with the same 0.5f leaves an undisturbed count looking as it does now.

The formatter passed to TweenCount is the natural hook, because it is given each value about to be shown. For the current run it records that value in Shown and formats it. For a retired run it returns amount.text, so the old tween writes back what is already there and changes nothing. I keep it in a local typed Func<long, string>, so the argument has the same type as today. The completion callback makes the same check before it calls SetText.

With that in place the first example reads differently. At 180 the second call finds an active run whose Shown is 180, starts a new run from 180 to 300 and replaces activeCount. The first tween's callback sees that it is retired and does not store 250. For the non-animated case, SetText clears activeCount, so 40 stays on screen and amountCount remains 40.

Clearing activeCount inside SetText is deliberate. Every amount that settles passes through there, whether from initialization, a direct jump or a completed count, so one line covers them all. No caller has to remember to end the count, and a future path that uses SetText gets the right behaviour too.

Two other places write around a count. SetActive(false) switches the amount text off, yet a later completion can switch it on again through SetText. OverrideTextByItemType writes a cosmetic's slot name, which the next step of a count would replace. Both now settle the count first, meaning they jump to its target. Dropping the count instead would leave amountCount at the old start and lose the update. The daily calendar item calls the override straight after Initialize, when no count is running, so settling does nothing there.

Settling has one trap. SetText returns before writing the text when the hide rule applies, while SetActive(true) enables the text again regardless. If a count from 5 to 1 is settled while showing 3, SetText alone would leave a 3 behind that could reappear. SettleCount therefore writes the target's text before handing over to SetText, which is what the last step of a full count presumably does as well.

The fallback to TextFormatter.Cash currently exists in both UpdateAmount and SetText. Starting, stepping and settling all need the same choice, so I put it in FormatAmount and let every path use that. The method signatures stay as they are, so existing calls compile unchanged. An update to the amount already being counted to starts a fresh half second from the shown value. I accept that, because ignoring the repeat could leave the display stuck if something else ever killed the tween.

A test should drive a count partway and then check four things: a second animated update begins at the shown value and ends at the newest target, a non-animated update survives the old tween's completion, a fresh Initialize does too, and SetActive(false) leaves the text off with the target stored. A cosmetic override made mid-count should still read as the slot name after the half second has passed. A single count from 100 to 250 should still start at 100 and end at 250. The header comment describes the old starting rule, so it has to change as well.

@@ -2,9 +2,11 @@
  * Shows an item icon next to a formatted amount. Either Initialize overload hides everything on
  * null input. Otherwise it records DisplayedAmount, lets ItemIconHelper place the icon in the
  * instantiator, and writes the amount through BaseInitialize and SetText. SetText remembers the
- * last amount, and UpdateAmount uses that value as the start of a half-second count tween toward
- * the new one. The formatter given at initialization is used everywhere, with TextFormatter.Cash
- * as the fallback.
+ * last amount and ends any count in progress. UpdateAmount runs a half-second count tween toward
+ * the new amount, starting from the number on screen: the remembered amount at rest, or the value
+ * a running count has reached. Only the newest count may change the text; the tween of an older
+ * one may live on but has no effect. The formatter given at initialization is used everywhere,
+ * with TextFormatter.Cash as the fallback.
  */
 using System;
 using Model;
@@ -23,6 +25,16 @@
   private long amountCount;
   private ItemAmount itemAmount;
   private bool hideAmountTextIfOneOrLess;
+  // The count that currently owns the amount text, or null while the amount is at rest.
+  private CountRun activeCount;
+
+  /// <summary>
+  /// One run of the count animation: the value it last put on screen and the amount it ends at.
+  /// </summary>
+  private class CountRun {
+    public long Shown;
+    public long Target;
+  }
 
   /// <summary>
   /// Gets the item's rect transform which is stored inside the prefab instantiatior.
@@ -81,7 +93,8 @@
   }
 
   /// <summary>
-  /// Update the amount displayed.
+  /// Update the amount displayed. The newest amount always wins: an update during a running count
+  /// replaces that count, and an animated one carries on from the number currently shown.
   /// </summary>
   /// <param name="newAmount">New amount.</param>
   public void UpdateAmount(long newAmount, bool animate = true) {
@@ -91,23 +104,18 @@
       return;
     }
 
-    Func<long, string> resultingTextFormatter = textFormatter ?? ((long amt) => TextFormatter.Cash(amt));
-
-    // start with the old text
-    amount.gameObject.SetActive(true);
-    // The tween starts from amountCount, the last value SetText stored: going from 100 to 250
-    // counts up from 100 over 0.5 seconds.
-    amount.text = resultingTextFormatter(amountCount);
-
-    LeanTweenHelper.TweenCount(amount, amountCount, newAmount, 0.5f, resultingTextFormatter)
-      .SetOnComplete(() => {
-        // The final SetText reapplies the hide rule and stores newAmount as the start for the next
-        // tween.
-        SetText(newAmount);
-      });
+    // At rest the number on screen is amountCount, the last value SetText stored. During a count
+    // amountCount is still the old start, so the running count has to say what it shows.
+    long shownAmount = activeCount == null ? amountCount : activeCount.Shown;
+    StartCount(shownAmount, newAmount);
   }
 
   public void SetActive(bool active) {
+    if (!active) {
+      // Finish first, or the end of the count would re-enable the amount text after hiding.
+      SettleCount();
+    }
+
     this.gameObject.SetActive(active);
     // Activating also re-enables the amount text, even if SetText had hidden it before.
     amount.gameObject.SetActive(active);
@@ -126,10 +134,58 @@
       case Item.Types.Cosmetic:
         var cosmeticItem = EquippableItemStore.Get(itemAmount.Item.Reference);
         if (null != cosmeticItem) {
+          // A running count would write over the slot name with its next step.
+          SettleCount();
           amount.text = cosmeticItem.SlotTranslation;
         }
         break;
     }
+  }
+
+  /// <summary>
+  /// Count from one amount to another, taking the amount text over from any earlier count.
+  /// </summary>
+  private void StartCount(long from, long to) {
+    var count = new CountRun { Shown = from, Target = to };
+    // This retires the previous count, whose tween may still be running.
+    activeCount = count;
+
+    // start with the old text
+    amount.gameObject.SetActive(true);
+    amount.text = FormatAmount(from);
+
+    Func<long, string> stepFormatter = (long amt) => {
+      if (count != activeCount) {
+        // Retired: hand back the text as it stands, so this tween changes nothing.
+        return amount.text;
+      }
+
+      count.Shown = amt;
+      return FormatAmount(amt);
+    };
+
+    LeanTweenHelper.TweenCount(amount, from, to, 0.5f, stepFormatter)
+      .SetOnComplete(() => {
+        // A retired count must not bring its old target back. For the current one, SetText
+        // reapplies the hide rule and stores the target as the start for the next count.
+        if (count == activeCount) {
+          SetText(to);
+        }
+      });
+  }
+
+  /// <summary>
+  /// Jump a running count to its target. Does nothing while the amount is at rest.
+  /// </summary>
+  private void SettleCount() {
+    if (activeCount == null) {
+      return;
+    }
+
+    long target = activeCount.Target;
+    // SetText leaves the text untouched when it hides it, which would keep a half-counted number.
+    amount.text = FormatAmount(target);
+    SetText(target);
   }
 
   private void BaseInitialize(ItemIconHelper.IconDescriptor descriptor, int amount,
@@ -145,6 +201,8 @@
   }
 
   private void SetText(long amount) {
+    // Whatever settles the amount also ends the running count, so its tween cannot overwrite it.
+    this.activeCount = null;
     this.amountCount = amount;
 
     // With hiding on, amounts of 1, 0 or below hide the text, while 2 shows it.
@@ -156,6 +214,10 @@
       return;
     }
 
-    this.amount.text = textFormatter == null ? TextFormatter.Cash(amount) : textFormatter(amount);
+    this.amount.text = FormatAmount(amount);
+  }
+
+  private string FormatAmount(long value) {
+    return textFormatter == null ? TextFormatter.Cash(value) : textFormatter(value);
   }
 }
